Code that writes an audit entry inside its own transaction can only reuse this service's mapping for the parent row. The field-level detail rows, and the rule that ties them to their log, are out of reach, so such an entry cannot carry its details without copying that logic. Other services should be able to obtain the complete, ordered set of inserts for a log and its details without running them. Saving a list of details alone should also request its record IDs once for the whole list, as the combined save does, instead of once per detail.

The audit log service knows two things worth sharing: how the models map to columns, and how a detail row is tied to its parent. Only half of the first is available outside. GetAuditLogContentValues is public and static, while GetAuditLogDetailContentValues is private, and the linking happens in the middle of SaveAuditLogAndDetails, which goes on to run its own transaction.

That matters because there is already a consumer of the public half. The form service calls GetAuditLogContentValues directly to get the parent's values, probably so that the audit row can sit in a batch with its other writes. If it wants field-level details too, it has to repeat the detail columns, the table name and the parent stamping, or accept a second transaction through SaveAuditLogAndDetails.

The cause is that SaveAuditLogAndDetails does three jobs in one body: it obtains IDs, it builds statements and it executes them. Building needs no database access at all. Once the IDs are on the objects, it is a pure mapping from models to BindableSqlStatement instances, so it can be a static method next to the mapper that other code already calls.

I want that method to return a list with the parent insert first and one insert per detail after it, in list order. It also sets each detail's AuditLogID from the log. I keep the stamping there and not with the ID assignment, because a caller outside the service then cannot forget it and end up with orphaned detail rows.

The simpler option is to make the detail mapper public as well. I reject it because it exports columns but not the rule: every caller would still have to remember the table name, the ordering and the parent ID. Giving the new builder the ID lookups is no better, since it would then need an instance and would be awaited, whereas the existing external use is a plain static call.

So the contract is that IDs are filled beforehand. The builder reads AuditLogID, DeviceID and each AuditLogDetailID as it finds them, just as the parent mapper does today. I state this in the summary comment, because a missing ID would otherwise only show up as a bad row. A service that assembles its own batch probably has the same BaseService ID helpers to hand, though that still has to be checked when the first one adopts it.

With building separated, the detail ID assignment deserves a home too, because it exists in two forms. SaveAuditLogAndDetails asks GetNextRecordIdList for as many IDs as there are details and pairs them by index. SaveMultipleAuditLogDetails awaits GetNextRecordId inside its loop. I put the list form in one private helper and let both methods use it.

Take three details passed to SaveMultipleAuditLogDetails. Under the present lines that is three awaited GetNextRecordId calls, interleaved with the mapping. Under the new lines it is a single GetNextRecordIdList call with a count of 3, after which the loop only maps. InsertMultiple still receives three ContentValues in the same order, with the same flag.

Now take SaveAuditLogAndDetails with a log that receives the ID "A1" and two details for the fields Status and Notes. Today the batch holds three statements: the log, then Status, then Notes, with both details carrying "A1". The new path gives the same three statements in the same order. The difference is that another service can hold a log with "A1" already set, ask for those three statements and append them to its own batch.

Null and empty lists need care because the two save methods treat them differently. SaveAuditLogAndDetails accepts both and writes just the log row, so the builder must return the single parent statement in those cases. SaveMultipleAuditLogDetails with an empty list requests no ID and hands an empty list to InsertMultiple. With a null list its foreach throws. If the ID helper simply returns for null or empty, both outcomes hold, since the foreach remains in place.

A short ID array is the other edge. The combined save today indexes past the end if it gets fewer IDs than details, and it does so before anything executes. The helper keeps that pairing, so the failure still comes ahead of any insert, and SaveMultipleAuditLogDetails now shares it. I do not add a softer fallback, because a detail without its own ID should not be written. The two ID helpers are given the same table name and probably draw on the same sequence, but that is worth confirming in BaseService.

Little else has to change. The signatures of both save methods stay, and so does GetAuditLogContentValues, so the form service's existing call compiles and returns what it does now. The header comment says that SaveAuditLogAndDetails is the only path that links details to a parent, which stops being true, so it has to describe the builder instead. I leave the interface alone, because a static method is reached through the class, as the mapper already is.

Tests should pin the builder first, since it needs no database: a log with two details gives three statements, parent first, and both details end up with the log's AuditLogID even if they held another value before. A null list and an empty list should each give exactly one statement. For the bulk detail save, a test should check that three details lead to one list request for three IDs, that each detail gets the ID at its own index, and that an empty list requests none.

@@ -2,9 +2,10 @@
  * Writes audit log entries and their field-level detail rows to the local tables tbl_LOG_AuditLog
  * and tbl_LOG_AuditLogDetail. Each save method first fills the record's ID fields from the
  * BaseService ID helpers. It then maps the model to ContentValues with the two static mappers at
- * the bottom and hands them to an insert helper. SaveAuditLogAndDetails is the only path that
- * links details to their parent. It stamps the new AuditLogID onto each detail and sends every
- * insert as one batch to ExecuteMultipleStatementsInTransaction.
+ * the bottom and hands them to an insert helper. BuildAuditLogStatements links details to their
+ * parent by stamping the log's AuditLogID onto each one. SaveAuditLogAndDetails sends the inserts
+ * it returns as one batch to ExecuteMultipleStatementsInTransaction, and other services can add
+ * the same inserts to a transaction of their own.
  */
 using FieldViewMobile.Shared.Models;
 using FieldViewMobile.Shared.Services.Interfaces;
@@ -53,14 +54,11 @@
 
     public async Task<bool> SaveMultipleAuditLogDetails(List<AuditLogDetail> auditLogDetails)
     {
+        await AssignAuditLogDetailIds(auditLogDetails).ConfigureAwait(false);
+
         List<ContentValues> valuesList = new List<ContentValues>();
         foreach (AuditLogDetail auditLogDetail in auditLogDetails)
         {
-            // Makes one awaited GetNextRecordId call per detail, in list order, whereas
-            // SaveAuditLogAndDetails fetches all its IDs in a single GetNextRecordIdList call.
-            auditLogDetail.AuditLogDetailID =
-                await GetNextRecordId("tbl_LOG_AuditLogDetail").ConfigureAwait(false);
-
             ContentValues values = GetAuditLogDetailContentValues(auditLogDetail);
 
             valuesList.Add(values);
@@ -71,41 +69,48 @@
 
     public async Task<bool> SaveAuditLogAndDetails(AuditLog auditLog, List<AuditLogDetail> auditLogDetails)
     {
-        var statements = new List<BindableSqlStatement>();
         auditLog.AuditLogID =
                 await GetNextRecordId("tbl_LOG_AuditLog").ConfigureAwait(false);
 
         auditLog.DeviceID = await GetDeviceId().ConfigureAwait(false);
 
 
-        // The parent insert is added first, so it comes before its detail inserts in the batch.
-        BindableSqlStatement auditLogStatement = BindableSqlStatement.BuildInsertStatement("tbl_LOG_AuditLog", GetAuditLogContentValues(auditLog), true);
-        statements.Add(auditLogStatement);
+        await AssignAuditLogDetailIds(auditLogDetails).ConfigureAwait(false);
 
         // A null or empty detail list still saves the audit log row on its own.
-        if (!auditLogDetails.IsNullOrEmpty())
-        {
-            // The IDs come back as strings and are paired with details by index, so the array must
-            // hold at least Count entries.
-            string[] auditLogDetailIds = await GetNextRecordIdList("tbl_LOG_AuditLogDetail", auditLogDetails.Count);
-
-            for (int i = 0; i < auditLogDetails.Count; i++)
-            {
-                AuditLogDetail detail = auditLogDetails[i];
-
-                // Each detail takes the parent ID assigned above, which ties it to this log entry.
-                detail.AuditLogID = auditLog.AuditLogID;
-                detail.AuditLogDetailID = auditLogDetailIds[i];
-
-                BindableSqlStatement detailStatement = BindableSqlStatement.BuildInsertStatement("tbl_LOG_AuditLogDetail", GetAuditLogDetailContentValues(detail), true);
-                statements.Add(detailStatement);
-            }
-        }
+        List<BindableSqlStatement> statements = BuildAuditLogStatements(auditLog, auditLogDetails);
 
         var result = await ExecuteMultipleStatementsInTransaction(statements);
         return result.Success;
     }
 
+
+    /// <summary>
+    /// Builds the inserts for an audit log and its details without running them, so another service
+    /// can add them to its own transaction. AuditLogID, DeviceID and every AuditLogDetailID must
+    /// already be filled. The log's AuditLogID is written onto each passed detail.
+    /// </summary>
+    public static List<BindableSqlStatement> BuildAuditLogStatements(AuditLog auditLog, List<AuditLogDetail> auditLogDetails)
+    {
+        var statements = new List<BindableSqlStatement>();
+
+        // The parent insert is added first, so it comes before its detail inserts in the batch.
+        statements.Add(BindableSqlStatement.BuildInsertStatement("tbl_LOG_AuditLog", GetAuditLogContentValues(auditLog), true));
+
+        if (auditLogDetails.IsNullOrEmpty())
+        {
+            return statements;
+        }
+
+        foreach (AuditLogDetail detail in auditLogDetails)
+        {
+            // Each detail takes the parent's ID, which ties it to this log entry.
+            detail.AuditLogID = auditLog.AuditLogID;
+            statements.Add(BindableSqlStatement.BuildInsertStatement("tbl_LOG_AuditLogDetail", GetAuditLogDetailContentValues(detail), true));
+        }
+
+        return statements;
+    }
 
     public static ContentValues GetAuditLogContentValues(AuditLog auditLog) =>
         new ContentValues()
@@ -117,6 +122,28 @@
             .Put("DeviceID", auditLog.DeviceID)
             .Put("UserID", auditLog.UserID);
 
+    /// <summary>
+    /// Fills AuditLogDetailID on every detail from a single ID request. A null or empty list
+    /// requests nothing.
+    /// </summary>
+    private async Task AssignAuditLogDetailIds(List<AuditLogDetail> auditLogDetails)
+    {
+        if (auditLogDetails.IsNullOrEmpty())
+        {
+            return;
+        }
+
+        // The IDs come back as strings and are paired with details by index, so the array must
+        // hold at least Count entries.
+        string[] auditLogDetailIds =
+            await GetNextRecordIdList("tbl_LOG_AuditLogDetail", auditLogDetails.Count).ConfigureAwait(false);
+
+        for (int i = 0; i < auditLogDetails.Count; i++)
+        {
+            auditLogDetails[i].AuditLogDetailID = auditLogDetailIds[i];
+        }
+    }
+
     private static ContentValues GetAuditLogDetailContentValues(AuditLogDetail auditLogDetail) =>
         new ContentValues()
             .Put("AuditLogID", auditLogDetail.AuditLogID)
